The popup's four bindable properties each react to a change through a static method that repeats the same type check and then does one small thing. The two profile labels build their captioned text with the same expression written out twice, and the visibility code spells out the same command test four times. A future tweak to any of these rules has to be made in several places and can easily miss one. Please state each rule once. Label texts, control visibility and the public properties must stay exactly as they are today.

Each of the four bindable properties passes a lambda to BindableProperty.Create that does no work itself. It casts the old and new values and hands them to a static method such as OnEventDoneChanged or OnAssignedProfilesChanged. That static method then checks that the bindable is an UpcomingEventPopupDetails and performs a single statement. To learn what a property change does, I have to jump from the declaration to a method far below it, and the answer is always one line long.

The typed arguments mostly go to waste. OnEventDoneChanged takes both status values and uses neither, and OnIncludeLocationChanged does the same with its two booleans. The two profile callbacks use the new string but never the old one. So the casts in the lambdas and the parameter lists in the methods are ceremony, and they suggest a dependence on the previous value that does not exist.

The second repetition matters more because it holds a real rule. Both profile callbacks decide that a null or whitespace value clears the label, and that anything else is shown as a caption, a colon and a space, then the names. Only the label and the resource differ. If somebody later changes the separator or the blank rule for one label, the other silently keeps the old form, and the two lines in the popup stop matching.

The third is in SetEventStatus. Four locals each test that a command is not null and that CanExecute returns true for the BindingContext. Each line names its command twice, which is the kind of line where a copied half goes unnoticed: checking one button's command for null and then calling CanExecute on another's would still compile and read plausibly at a glance.

I want each of these rules to exist once. For the callbacks, the lambda in the declaration can call the instance method directly, using the as operator with a null-conditional call. That keeps the reaction next to the property it belongs to, and the static forwarding methods have no job left. For the text, a small static function takes the caption and the names and returns the string. For the commands, an instance method takes the command and answers whether it can run.

I consider a plain cast in the lambdas instead of as, since it is shorter. The static methods use a pattern match, though, so today a bindable of another type is ignored without an exception. The property fields are public, so some other object could in principle have one of them set on it. A cast would turn that quiet case into an InvalidCastException. The as form with the null-conditional operator keeps it quiet, so I use that.

Another option is a generic helper that takes an action and wraps the type check, leaving the callbacks as they are. That would remove the repeated check but keep four methods and add a layer of indirection. With one statement per property, calling the target straight from the lambda is simpler, and it needs nothing more than what the language already offers.

I could also merge the two profile updates into one method that refreshes both labels whenever either property changes. I decide against it. Today a change to AssignedProfiles touches only ProfilesLabel, and refreshing both would write to SpecialAssistanceProfilesLabel before its own property has ever changed, overwriting any text it starts with. So there are two short methods, one per label, and they share only the formatting.

Take AssignedProfiles changing from null to "A, B". Under the present lines the lambda casts both values, OnAssignedProfilesChanged finds the string is not blank, and ProfilesLabel.Text becomes the residents caption followed by ": A, B". Under the new lines the lambda passes "A, B" to ShowAssignedProfiles, WithCaption joins the same three pieces, and the label receives the same string. If the value then becomes "   ", both forms assign null. I keep null rather than an empty string, because the label's Text is observably null today.

For the commands, suppose CancelEvBtn has no command and DoneButton has one whose CanExecute returns true. At present cancelEnabled is false because the null check stops the expression, and doneEnabled is true. With CanRun, the null argument gives false without calling CanExecute, and the other gives true. The controls end up with the same visibility. I keep the four locals rather than folding the calls into the assignments, so that all four commands are still asked, in the same order, before any control's visibility changes.

There are two small differences in evaluation, and neither should show. Each command property is read once instead of up to twice, which only matters if a getter returns something different on each read. And the caption resource is now read even when the profile string is blank, because it is passed as an argument. AppResources is probably an ordinary generated resource class whose properties are plain string lookups, so that costs next to nothing and has no side effect.

Dropping the casts on unused values deserves a thought as well. An unboxing cast would throw if a null ever reached the status or boolean callbacks. Xamarin.Forms checks a value against the declared property type before storing it, so that path is probably unreachable, and nothing useful depends on it. The string casts on the new value stay in the two profile lambdas, since there the value is actually used.

CanRun needs a parameter type, and ICommand is the natural one, which brings in System.Windows.Input. The Command and TappedCommand properties belong to controls defined elsewhere; they are probably typed as ICommand or as something implementing it, and a build confirms that straight away. The static callbacks carry no access modifier, so they are private and no other class can be calling them. The names, types, defaults and binding modes in the four declarations stay untouched, so existing bindings keep resolving.

Tests should pin the behaviour from the outside. Setting each profile property to a name list, to null and to whitespace should give the captioned text or null on its own label while leaving the other label alone. Changing EventDone with commands that are missing, refusing and accepting should show only the controls whose command accepts, with DoneImage following UndoLink. It is also worth setting one of the properties on an unrelated BindableObject and checking that nothing throws, since that is the case a careless simplification would break.

@@ -10,6 +10,7 @@
 using System;
 using DorveRex.Core;
 using System.ComponentModel;
+using System.Windows.Input;
 using static DorveRex.Core.Dependentor;
 using Xamarin.Forms;
 using static DorveRex.Core.Configuration;
@@ -37,7 +38,8 @@
         /// Changing the status re-runs SetEventStatus, so the done, undo, cancel and activate
         /// controls follow their commands' current state.
         /// </summary>
-        public static BindableProperty EventDoneProperty = BindableProperty.Create("EventDone", typeof(EventDoneStatus), typeof(UpcomingEventPopupDetails), EventDoneStatus.NotDone, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => OnEventDoneChanged(bindable, (EventDoneStatus)oldValue, (EventDoneStatus)newValue));
+        public static BindableProperty EventDoneProperty = BindableProperty.Create("EventDone", typeof(EventDoneStatus), typeof(UpcomingEventPopupDetails), EventDoneStatus.NotDone, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) => (bindable as UpcomingEventPopupDetails)?.SetEventStatus());
 
         public EventDoneStatus EventDone
         {
@@ -59,7 +61,8 @@
         /// Its change callback re-applies the label font sizes and does not touch the location
         /// label's text.
         /// </summary>
-        public static BindableProperty IncludeLocationProperty = BindableProperty.Create("IncludeLocation", typeof(bool), typeof(UpcomingEventPopupDetails), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => OnIncludeLocationChanged(bindable, (bool)oldValue, (bool)newValue));
+        public static BindableProperty IncludeLocationProperty = BindableProperty.Create("IncludeLocation", typeof(bool), typeof(UpcomingEventPopupDetails), false, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) => (bindable as UpcomingEventPopupDetails)?.LayoutLabels());
 
         public bool IncludeLocation
         {
@@ -81,7 +84,8 @@
         /// A non-blank value is shown after the localized residents caption; null or whitespace
         /// clears the label text.
         /// </summary>
-        public static BindableProperty AssignedProfilesProperty = BindableProperty.Create("AssignedProfiles", typeof(string), typeof(UpcomingEventPopupDetails), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => OnAssignedProfilesChanged(bindable, (string)oldValue, (string)newValue));
+        public static BindableProperty AssignedProfilesProperty = BindableProperty.Create("AssignedProfiles", typeof(string), typeof(UpcomingEventPopupDetails), null, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) => (bindable as UpcomingEventPopupDetails)?.ShowAssignedProfiles((string)newValue));
 
         public string AssignedProfiles
         {
@@ -102,7 +106,8 @@
         /// <summary>
         /// Same rule as AssignedProfiles, but with the special-assistance caption and label.
         /// </summary>
-        public static BindableProperty SpecialAssistanceProfilesProperty = BindableProperty.Create("SpecialAssistanceProfiles", typeof(string), typeof(UpcomingEventPopupDetails), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => OnSpecialAssistanceProfilesChanged(bindable, (string)oldValue, (string)newValue));
+        public static BindableProperty SpecialAssistanceProfilesProperty = BindableProperty.Create("SpecialAssistanceProfiles", typeof(string), typeof(UpcomingEventPopupDetails), null, BindingMode.TwoWay, null,
+            (bindable, oldValue, newValue) => (bindable as UpcomingEventPopupDetails)?.ShowSpecialAssistanceProfiles((string)newValue));
 
         public string SpecialAssistanceProfiles
         {
@@ -257,18 +262,6 @@
         }
 
         /// <summary>
-        /// Shared static callback for EventDone; it recomputes visibility on the changed instance
-        /// and ignores both status values.
-        /// </summary>
-        static void OnEventDoneChanged(BindableObject bindable, EventDoneStatus oldvalue, EventDoneStatus newvalue)
-        {
-            if (bindable is UpcomingEventPopupDetails layout)
-            {
-                layout.SetEventStatus();
-            }
-        }
-
-        /// <summary>
         /// Commands evaluate CanExecute against the BindingContext, so a new context can change
         /// which controls show.
         /// </summary>
@@ -285,10 +278,10 @@
         /// </summary>
         void SetEventStatus()
         {
-            var doneEnabled = DoneButton.Command != null && DoneButton.Command.CanExecute(BindingContext);
-            var undoEnabled = UndoLink.TappedCommand != null && UndoLink.TappedCommand.CanExecute(BindingContext);
-            var cancelEnabled = CancelEvBtn.Command != null && CancelEvBtn.Command.CanExecute(BindingContext);
-            var activateEnabled = ActivateEvBtn.Command != null && ActivateEvBtn.Command.CanExecute(BindingContext);
+            var doneEnabled = CanRun(DoneButton.Command);
+            var undoEnabled = CanRun(UndoLink.TappedCommand);
+            var cancelEnabled = CanRun(CancelEvBtn.Command);
+            var activateEnabled = CanRun(ActivateEvBtn.Command);
 
             DoneButton.IsVisible = doneEnabled; 
             // The done image uses the undo command's state, so it shows exactly when UndoLink
@@ -300,29 +293,32 @@
             ActivateEvBtn.IsVisible = activateEnabled;
         }
 
-        static void OnIncludeLocationChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            if (bindable is UpcomingEventPopupDetails layout)
-            {
-                layout.LayoutLabels();
-            }
-        }
-
-        static void OnAssignedProfilesChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            if (bindable is UpcomingEventPopupDetails layout)
-            {
-                // Example: "A, B" becomes the residents caption, then ": ", then "A, B".
-                layout.ProfilesLabel.Text = !string.IsNullOrWhiteSpace(newValue) ? AppResources.Residents + ": " + newValue : null;
-            }
-        }
-
-        static void OnSpecialAssistanceProfilesChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            if (bindable is UpcomingEventPopupDetails layout)
-            {
-                layout.SpecialAssistanceProfilesLabel.Text = !string.IsNullOrWhiteSpace(newValue) ? AppResources.SpecialAssistanceNeededFor + ": " + newValue : null;
-            }
+        /// <summary>
+        /// A missing command counts as one that cannot run; any other is asked with the current
+        /// BindingContext as its parameter.
+        /// </summary>
+        bool CanRun(ICommand command)
+        {
+            return command != null && command.CanExecute(BindingContext);
+        }
+
+        void ShowAssignedProfiles(string profiles)
+        {
+            ProfilesLabel.Text = WithCaption(AppResources.Residents, profiles);
+        }
+
+        void ShowSpecialAssistanceProfiles(string profiles)
+        {
+            SpecialAssistanceProfilesLabel.Text = WithCaption(AppResources.SpecialAssistanceNeededFor, profiles);
+        }
+
+        /// <summary>
+        /// Example: "A, B" becomes the caption, then ": ", then "A, B". Null or whitespace gives
+        /// null, which clears the label.
+        /// </summary>
+        static string WithCaption(string caption, string profiles)
+        {
+            return !string.IsNullOrWhiteSpace(profiles) ? caption + ": " + profiles : null;
         }
     }
 }
